The OCSP and CRL revocation checks each carry their own copy of the same logic. Both test whether a location is an http or https URL with the same pair of ordinal prefix tests. Both search the combined chain's members, and then the caller's root list, for the certificate whose name matches an issuer name. The copies already differ in small ways, such as where the chain search starts and how a match is used, which makes them hard to compare and easy to let drift apart. I want each of these rules written once and shared by both checks. Results, messages and lookup order must not change.

CheckOcspAsync and CheckCrlAsync do the same work in two places. The first is deciding whether a location can be fetched. CheckOcspAsync does this twice inside its access-list loop, once for the OCSP method and once for the CA issuers method. Each time it uses location.i.StartsWith("http://", StringComparison.Ordinal) || location.i.StartsWith("https://", StringComparison.Ordinal). CheckCrlAsync uses the negated form, !url.StartsWith("http://", ...) && !url.StartsWith("https://", ...), to skip a distribution point. That is three spellings of one rule, and one of them is written through De Morgan, so a reader has to confirm by hand that they agree.

The second place is the issuer search. CheckOcspAsync computes issuerName as Lq(certificate.mb()). When chain.Count is greater than 1, it walks issuer.c() from index 0 and compares issuerName with Lq(candidate.mo()). If that finds nothing and issuerNames is not empty per ArrayHelper.jQ, it splits issuerNames with dt, parses each piece with type 7 and compares issuerName with Lq(root.mo()). CheckCrlAsync does the same two searches using crl.l as the name. Its chain walk starts at index instead of 0, and a chain match is re-parsed from candidate.q() with type 7 instead of being used directly. Apart from those two differences the loops match line for line, with different loop variable names (i2, position, d) hiding the likeness.

The cause is that each check grew its own lookup inline. The differences that matter are the start position and what the caller does with a chain hit. Those belong at the call sites. The search itself does not.

My plan is to add three private static helpers to the class and call them from both checks. IsHttpUrl(string url) returns the ordinal http-or-https test. FindChainMember(CertificateData combined, int start, string name) walks combined.c() from start and returns the first member whose Lq(mo()) equals name, or null. FindRoot(string issuerNames, string name) returns null when ArrayHelper.jQ(issuerNames) holds. Otherwise it parses each dt piece with type 7 and returns the first root whose Lq(mo()) equals name, or null. Because FindRoot does the emptiness test itself, both call sites shrink to "if nothing yet, try the roots".

I considered a single helper that searches the chain and then the roots in one call. I decided against it because the two checks treat a chain hit differently. OCSP keeps the member object. CRL builds a fresh CertificateData from candidate.q() with type 7, while a root hit is used as parsed. A combined helper would need a flag or callback to say which form to return, and that hides the difference instead of showing it. With two small helpers, the call site states the difference openly: CheckCrlAsync wraps the chain result in new CertificateData(7, candidate.q(), "", "*") and leaves the root result alone.

I also considered a helper for the repeated "throw code 280 or return false" blocks. Those are duplicated too, but they are not about where an issuer comes from or which URLs count. Bundling them in would turn this into a rewrite of every failure path in both methods. I am leaving them as they are so this change stays focused on the URL and issuer lookups.

Order of evaluation has to stay the same. In CheckOcspAsync the chain search still runs only under chain.Count > 1, and the root search still runs only when issuerCert is null after it. The download from issuerUrl and the "Failed to find the Issuer" failure after that are untouched. In CheckCrlAsync the chain search still runs only under chain.Count > 1 and starts at index, and the root search runs only when crlIssuer is still null. The "Failed to find the Issuer of the CRL" failure follows unchanged. Within each helper, the first match in list order still wins, as the old break statements ensured.

Comparisons stay identical. The old code called issuerName.Equals(candidateName) and crl.l.Equals(candidateName), where candidateName is a string from Lq. The helpers call name.Equals(Lq(...)) with the same receiver and argument. crl.l is probably a string already, since it is compared directly with Lq output, so passing it as the name parameter needs no conversion. If name were null, the old code would have thrown NullReferenceException on the first comparison, and the new code throws at the same point. The exception also surfaces at the same moment: before any comparison, Lq and the type 7 parse run first, just as before.

Bounds also match. If index is at or past the length of issuer.c(), the old CRL loop body never runs and crlIssuer stays null. FindChainMember's loop behaves the same way and returns null. For OCSP, start is 0, which is exactly the old i2 = 0.

An example for the URL rule: an access entry with method "1.3.6.1.5.5.7.48.1" and location "HTTP://ocsp.example" fails both ordinal prefix tests today, so ocspUrl stays empty. IsHttpUrl compares with StringComparison.Ordinal as well and rejects it the same way. A distribution point "ldap://..." makes !IsHttpUrl(url) true, so the loop reaches continue just as the old two-condition test did. "https://..." passes both forms.

An example for the CRL search: take a three-entry chain where crl.l equals Lq(mo()) of the member at position 1, and a call with index 2. Today the loop starts at position 2, skips the matching member, and falls through to the roots. With the new code, FindChainMember(issuer, 2, crl.l) also starts at 2 and returns null, so FindRoot is consulted next. With index 0, both versions return position 1, re-parse it from candidate.q() with type 7, and never look at the roots.

The comments above the lookup blocks still hold. The OCSP block still compares Lq of certificate.mb() with Lq of each candidate's mo() in chain, roots, download order. The CRL comments still say that chain candidates start at index and that a match is re-parsed from candidate.q(). The scheme comment in CheckOcspAsync ("compared ordinally so case matters") is still accurate, since IsHttpUrl uses ordinal comparison. I will give the helpers short comments of their own.

Nothing public changes. VerifyCertificateAsync, CheckOcspAsync, CheckCrlAsync and FetchUrlAsync keep their signatures, and the new members are private. Other parts of the program call members of CertificateValidator such as gS and L, and those are not affected.

A test should show that the chain search honours its start offset. It should assert that CheckCrlAsync with index 2 ignores a matching member at position 1 and uses a matching root, and with index 0 uses the chain member. It should check that an OCSP issuer in the chain wins over an identical root, that empty issuerNames skips the root search without calling dt, and that mixed-case "HTTP://" locations are still skipped in both checks.

@@ -140,11 +140,11 @@
                 // issuers access method of the authority information access extension. Only http
                 // and https locations count, compared ordinally so case matters, and a later match
                 // replaces an earlier one until both URLs are set.
-                if (method.Equals("1.3.6.1.5.5.7.48.1") && (location.i.StartsWith("http://", StringComparison.Ordinal) || location.i.StartsWith("https://", StringComparison.Ordinal)))
+                if (method.Equals("1.3.6.1.5.5.7.48.1") && IsHttpUrl(location.i))
                 {
                     ocspUrl = location.i;
                 }
-                else if (method.Equals("1.3.6.1.5.5.7.48.2") && (location.i.StartsWith("http://", StringComparison.Ordinal) || location.i.StartsWith("https://", StringComparison.Ordinal)))
+                else if (method.Equals("1.3.6.1.5.5.7.48.2") && IsHttpUrl(location.i))
                 {
                     issuerUrl = location.i;
                 }
@@ -182,36 +182,12 @@
             // combined certificate that VerifyCertificateAsync passes as target, and c() supplies
             // its members.
             if (chain.Count > 1)
-            {
-                CertificateData[] candidates = issuer.c();
-                for (int i2 = 0; i2 < candidates.Length; i2++)
-                {
-                    CertificateData candidate = candidates[i2];
-                    string candidateName = Lq(candidate.mo());
-                    if (issuerName.Equals(candidateName))
-                    {
-                        issuerCert = candidate;
-                        break;
-                    }
-                }
-            }
+                issuerCert = FindChainMember(issuer, 0, issuerName);
 
             // issuerNames is split by dt and each piece is parsed with type 7; when nothing
             // matches, the lookup falls through to the download step.
-            if (issuerCert == null && !ArrayHelper.jQ(issuerNames))
-            {
-                string[] roots = dt(issuerNames);
-                for (int i2 = 0; i2 < roots.Length; i2++)
-                {
-                    CertificateData root = new CertificateData(7, roots[i2], "", "*");
-                    string rootName = Lq(root.mo());
-                    if (issuerName.Equals(rootName))
-                    {
-                        issuerCert = root;
-                        break;
-                    }
-                }
-            }
+            if (issuerCert == null)
+                issuerCert = FindRoot(issuerNames, issuerName);
 
             if (issuerCert == null && issuerUrl.Length > 0)
             {
@@ -567,7 +543,7 @@
                 // with none of them returns true without any download.
                 string url = ((string)distributionPoints[n]).Trim();
 
-                if (!url.StartsWith("http://", StringComparison.Ordinal) && !url.StartsWith("https://", StringComparison.Ordinal))
+                if (!IsHttpUrl(url))
                     continue;
 
                 CrlData crl = new CrlData();
@@ -594,35 +570,15 @@
                 // type 7.
                 if (chain.Count > 1)
                 {
-                    CertificateData[] candidates = issuer.c();
-                    for (int position = index; position < candidates.Length; position++)
-                    {
-                        CertificateData candidate = candidates[position];
-                        string candidateName = Lq(candidate.mo());
-                        if (crl.l.Equals(candidateName))
-                        {
-                            crlIssuer = new CertificateData(7, candidate.q(), "", "*");
-                            break;
-                        }
-                    }
+                    CertificateData candidate = FindChainMember(issuer, index, crl.l);
+                    if (candidate != null)
+                        crlIssuer = new CertificateData(7, candidate.q(), "", "*");
                 }
 
                 // Roots from issuerNames are tried next, each parsed with type 7 and matched by Lq
                 // of its mo().
-                if (crlIssuer == null && !ArrayHelper.jQ(issuerNames))
-                {
-                    string[] roots = dt(issuerNames);
-                    for (int d = 0; d < roots.Length; d++)
-                    {
-                        CertificateData root = new CertificateData(7, roots[d], "", "*");
-                        string rootName = Lq(root.mo());
-                        if (crl.l.Equals(rootName))
-                        {
-                            crlIssuer = root;
-                            break;
-                        }
-                    }
-                }
+                if (crlIssuer == null)
+                    crlIssuer = FindRoot(issuerNames, crl.l);
 
                 if (crlIssuer == null)
                 {
@@ -656,6 +612,50 @@
             }
 
             return true;
+        }
+
+        // --- Shared lookups for the OCSP and CRL checks ---
+
+        // Only http and https locations can be fetched. The prefixes are compared ordinally, so
+        // case matters.
+        private static bool IsHttpUrl(string url)
+        {
+            return url.StartsWith("http://", StringComparison.Ordinal) || url.StartsWith("https://", StringComparison.Ordinal);
+        }
+
+        // Walks combined.c() from start and returns the first member whose Lq of mo() equals
+        // name, or null when no member from start onward matches.
+        private static CertificateData FindChainMember(CertificateData combined, int start, string name)
+        {
+            CertificateData[] candidates = combined.c();
+            for (int position = start; position < candidates.Length; position++)
+            {
+                CertificateData candidate = candidates[position];
+                string candidateName = Lq(candidate.mo());
+                if (name.Equals(candidateName))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        // Splits issuerNames by dt, parses each piece with type 7 and returns the first root whose
+        // Lq of mo() equals name. Returns null when issuerNames is empty or nothing matches.
+        private static CertificateData FindRoot(string issuerNames, string name)
+        {
+            if (ArrayHelper.jQ(issuerNames))
+                return null;
+
+            string[] roots = dt(issuerNames);
+            for (int i = 0; i < roots.Length; i++)
+            {
+                CertificateData root = new CertificateData(7, roots[i], "", "*");
+                string rootName = Lq(root.mo());
+                if (name.Equals(rootName))
+                    return root;
+            }
+
+            return null;
         }
 
         // --- OrderChain: Sort lists ---
